Numeric run data reaches clients of the non-mapped status handler only as rendered text. A client that wants to plot a value or compare it with a limit has to parse that text back into a number, while picture data already arrives with typed values.

Please make it possible to ask, when the handler is created, for numeric run data to carry its float or integer value as well as the text. The text must stay as it is. Handlers created the way they are today must keep returning exactly what they return now.

The conversion of run data looks at the first element of the value list. For a float or an int it hands the number to the definition's GetValueText and stores the result in ValueString. The number itself is then dropped: the method's own summary says ValueFloat and ValueInt are never set for run data. The header comment describes the same split, with run data as text and picture data as typed values.

That is fine for a client that only displays status, but awkward for one that calculates. Rendered text probably carries the definition's formatting, such as a limited number of decimals or a word in place of a code, so parsing it back is fragile and may lose precision. The number is already in hand as floatValue or intValue at the moment the text is made, so passing it on costs almost nothing.

I don't want to set the typed values unconditionally, though. A consumer may well check ValueFloat or ValueInt first and fall back to ValueString, and such a consumer would suddenly show a bare number where it shows text today. I can't rule that out from this class, so the new behaviour has to be opt-in. Replacing the text with the number is worse still, because the text is what existing clients read.

The choice belongs in the constructor. The handler is created in one place I know of, with the logger as its only argument, and that call has to keep compiling and keep its results. So I keep the one-argument constructor and let it chain to a second one with the option off. A settable property would also work, but then the shape of the results could change between two reads of the same handler. A readonly field fixed at construction avoids that. A separate constructor rather than an optional parameter also keeps the existing signature intact for anything already compiled against it.

Take a run data entry with a known definition and a first element of 1.25f. Under the present lines ValueString is whatever GetValueText(1.25f) returns and ValueFloat stays null. With the option on, ValueString is the same text and ValueFloat is 1.25f. For an int element of 3, the text is GetValueText(3) both before and after, and ValueInt becomes 3 instead of staying null. With the option off, both entries come out as they do now.

Some cases deliberately gain nothing. A string element has no number behind it, so its branch is left alone and no typed value is set even with the option on. An unknown key or an empty list still leaves every value null. I considered passing the bare number through for an unknown key, but a value without a definition has no unit or meaning the client can look up, and it would make the option do two things. Each numeric branch fills only the field that matches its own type: an int is not also copied into ValueFloat, so a client can still tell which kind it received.

The comments need care, since two of them become false. The summary on the run data conversion says the typed values are never set, which now holds only with the option off. The header's account of run data as text needs the extra case too. The new constructor should say that the text is kept, because a reader could otherwise take the option for a switch between text and number.

A test should pin down the default first: a handler built with only a logger returns text and null typed values for a float and for an int. The same two inputs with the option on should give identical text plus ValueFloat or ValueInt respectively, with the other typed field still null. A string entry and an entry with an unknown key, both with the option on, round it off by showing that no typed value appears there. Nothing outside this class has to change until a client wants the numbers and the handler is created with the option on.

@@ -2,8 +2,9 @@
  * Status handler with no external id mapping, so every outward id equals the instrument key. Init
  * caches the run and picture data definitions. GetCurrentStatusData reads both hashtables from the
  * instrument state service and turns each entry into StatusData, rendering run data as text
- * through its definition and keeping picture data as typed values. A run data entry takes
- * precedence over a picture entry with the same key.
+ * through its definition and keeping picture data as typed values. A handler created with the
+ * option for run data numbers also sets the typed value of numeric run data next to the text. A
+ * run data entry takes precedence over a picture entry with the same key.
  */
 using GE.Healthcare.UNICORN.PluginAPI;
 using System.Collections;
@@ -26,9 +27,28 @@
         /// </summary>
         private Dictionary<int, RunDataDefinition> mRunDataDefinitions = new Dictionary<int, RunDataDefinition>();
         private Dictionary<int, PictureDataDefinition> mPictureDataDefinitions = new Dictionary<int, PictureDataDefinition>();
+
+        /// <summary>
+        /// True when numeric run data carries its number in addition to the rendered text.
+        /// </summary>
+        private readonly bool mIncludeRunDataNumbers;
+
+        /// <summary>
+        /// Creates a handler that returns run data as text only.
+        /// </summary>
         public StatusDataHandlerNonMapped(ILogTextMessageAPI logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeRunDataNumbers set, numeric run data also fills ValueFloat or ValueInt,
+        /// whichever matches its type. ValueString holds the rendered text in either case.
+        /// </summary>
+        public StatusDataHandlerNonMapped(ILogTextMessageAPI logger, bool includeRunDataNumbers)
         {
             Logger = logger;
+            mIncludeRunDataNumbers = includeRunDataNumbers;
         }
 
         internal override void Init(ISession session)
@@ -129,9 +149,10 @@
         }
 
         /// <summary>
-        /// Numbers are rendered to text by the definition's GetValueText, so ValueFloat and
-        /// ValueInt are never set for run data. An unknown key or an empty list leaves every value
-        /// null.
+        /// Numbers are rendered to text by the definition's GetValueText. ValueFloat and ValueInt
+        /// stay null unless the handler was created to include run data numbers; then a float also
+        /// goes to ValueFloat and an int to ValueInt. An unknown key or an empty list leaves every
+        /// value null.
         /// </summary>
         private StatusData GetRunDataAsStatusData(int key, ArrayList value, Dictionary<int, RunDataDefinition> runDataDictionary, int externalId)
         {
@@ -146,10 +167,18 @@
                     if (value[0] is float floatValue)
                     {
                         retVal.ValueString = definition.GetValueText(floatValue);
+                        if (mIncludeRunDataNumbers)
+                        {
+                            retVal.ValueFloat = floatValue;
+                        }
                     }
                     else if (value[0] is int intValue)
                     {
                         retVal.ValueString = definition.GetValueText(intValue);
+                        if (mIncludeRunDataNumbers)
+                        {
+                            retVal.ValueInt = intValue;
+                        }
                     }
                     else if (value[0] is string valueText)
                     {
